The rail of the test map is one straight line, so anything that follows it never has to turn, and a fault in how the camera or the party takes a corner cannot show up there. Give the test map a rail that turns right and then left again, with waypoints that face the way the rail goes. Keep three joined segments of two waypoints, starting at the same point.

Rail builds three segments, each with a waypoint at 20 * i and another at 20 * i + 20, and its comment says they follow one another along z. The segments do meet end to end, but they are all collinear. Whatever travels this rail goes from 0 to 60 in a single direction. No rotation is set there either, so as far as Rail is concerned all six waypoints face the same way. Handling of a change of direction is simply never exercised, and for a map that exists only for testing that is a real gap. The same Map entry serves the camera rail scene and the Map_Test prefab, so both gain from a better rail.

I want the shape of the rail to be data, so I describe it as four corner points and derive the segments from consecutive pairs. The points are (0, 0, 0), (0, 0, 20), (20, 0, 20) and (20, 0, 40), which gives one turn to the right and one to the left while every stretch keeps its length of 20. Bending the line with arithmetic on i inside the loop would also work, but it would be hard to read and harder to change. The number of segments then follows from the number of corners, still three, and I keep two waypoints per segment because the code that reads the rail probably relies on at least that many.

Facing needs some thought, because two waypoints sit at each inner corner: the end of one segment and the start of the next. If each faced along its own segment, a camera that takes its rotation from the waypoints would probably jump by 90 degrees at the join. So I give a corner the direction from the corner before it to the corner after it, and both waypoints there get the same one. At the two ends of the rail there is no neighbour on one side, so the index is clamped and the direction is that of the only adjoining stretch. No two neighbouring corners coincide and the ends differ too, so LookRotation never receives a zero vector.

Take the middle segment, i = 1. Today its waypoints are at 20 and 40 along z. With the corners they are at (0, 0, 20) and (20, 0, 20), and both are turned 45 degrees about y, since the direction at each is (20, 0, 20). The first waypoint of the first segment stays at the origin and faces straight along z, because its direction is (0, 0, 20). The far end of the rail does move, from 60 along z to (20, 0, 40), so any check elsewhere that assumes the old end point still has to be looked for.

The placing goes into a small helper that still creates each waypoint through Child, with the same name and in the same order, and then sets its local position and rotation, so the rail moves with the map object. A test should pin down three segments of two waypoints, that each segment starts with the position and rotation at which the previous one ends, and that the direction of travel really changes at both inner corners.

@@ -9,11 +9,21 @@
 		internal const string MapBundle = "StreamingAssets/map_test";
 		internal static readonly Entry Map = new Entry("Map_Test", "RailManager").Set("m_MapID", _ => 2000).Set("m_PlayerRail", Rail);
 
-		// Three segments of two waypoints each, one after another along z.
+		// The corners of the rail, in the map's own space: ahead along z, a turn to the right, and a turn
+		// to the left to go ahead again, so that whatever follows the rail has to turn both ways.
+		static readonly Vector3[] s_RailCorners = {
+			new Vector3(0f, 0f, 0f),
+			new Vector3(0f, 0f, 20f),
+			new Vector3(20f, 0f, 20f),
+			new Vector3(20f, 0f, 40f),
+		};
+
+		// A segment of two waypoints from each corner to the next: where two segments meet, each has a
+		// waypoint of its own, at the same place and facing the same way.
 		static object Rail(GameObject map) {
-			var rail = new RailManager.Rail { mSegments = new RailManager.RailSegment[3] };
+			var rail = new RailManager.Rail { mSegments = new RailManager.RailSegment[s_RailCorners.Length - 1] };
 			for (int i = 0; i < rail.mSegments.Length; i++)
-				rail.mSegments[i] = new RailManager.RailSegment { mWaypoints = new[] { Child<Waypoint>(map, "Waypoint", 20 * i), Child<Waypoint>(map, "Waypoint", 20 * i + 20) } };
+				rail.mSegments[i] = new RailManager.RailSegment { mWaypoints = new[] { RailWaypoint(map, i), RailWaypoint(map, i + 1) } };
 			return rail;
 		}
 
@@ -22,6 +32,17 @@
 			go.transform.SetParent(parent.transform, false);
 			go.transform.localPosition = new Vector3(0f, 0f, z);
 			return go.AddComponent<T>();
+		}
+
+		// A waypoint at a corner of the rail. It faces from the corner before to the corner after, which is
+		// halfway through the turn; the ends of the rail face along their only segment.
+		static Waypoint RailWaypoint(GameObject map, int corner) {
+			var before = s_RailCorners[Mathf.Max(corner - 1, 0)];
+			var after = s_RailCorners[Mathf.Min(corner + 1, s_RailCorners.Length - 1)];
+			var waypoint = Child<Waypoint>(map, "Waypoint", 0f);
+			waypoint.transform.localPosition = s_RailCorners[corner];
+			waypoint.transform.localRotation = Quaternion.LookRotation(after - before);
+			return waypoint;
 		}
 
 		// A list panel holding a sample button (with its label) that the code clones.
